The checklist panel can end up in the wrong state when a show and a hide overlap. ShowChecklist and HideChecklist each start a position slide, and neither stops the one already running. Hiding during a show's delay, or showing while a hide is still sliding out, leaves two tweens fighting over the panel. The hide's completion can then deactivate a panel that was just shown, and a cancelled show can still report that it finished.

The panel should end where the latest show or hide call puts it. ChecklistShowComplete should fire only for a show that actually finishes.

At present, ShowChecklist activates the panel and starts a HOTween slide of localPosition towards visiblePosition. That slide waits for the given delay, and its OnComplete raises ChecklistShowComplete. HideChecklist turns the button colliders off and starts its own slide of localPosition towards visiblePosition + hiddenOffset, whose OnComplete calls gameObject.SetActive(false). Neither method keeps the Tweener that HOTween.To returns. That means neither can stop the other, or an earlier copy of itself.

Two overlaps are easy to reach from the gameplay code. The first is a hide that arrives while a show is still pending. The panel is shown with a delay of GameUIProperties.ActionsSlideTime * 1.5f, and it is hidden whenever the action is dropped. If HideChecklist comes inside that delay, the hide slide starts at once from the hidden position and goes nowhere. After the delay, the show slide starts anyway. The hide finishes first every time, because both slides last ChecklisSlideTime and the hide starts before the delay is over. So the hide finishes first and deactivates the panel. The show then carries on moving an inactive transform to visiblePosition and still raises ChecklistShowComplete. The gameplay side subscribes to that event, so it is told the checklist is on screen when it is hidden.

The second overlap runs the other way. HideChecklist starts a slide of ChecklisSlideTime, and a new action calls CreateForHuman and ShowChecklist before that slide ends. For the length of the overlap, both tweens write localPosition each frame, so the panel jitters between the two targets. I expect HOTween's overwrite handling is off by default, so nothing settles which tween wins. Worse, the hide's OnComplete still runs when its time is up and calls SetActive(false) on the panel that is sliding in. The user loses the checklist and its Confirm and Back buttons in the middle of an action.

The blink tween already shows how this class handles a loop that must not run twice. It keeps confirmBlinkTweener, and StartBlinkingConfirmButton calls StopBlinkingConfirmButton first, which kills the old tweener and clears the field. I plan to do the same for the slides: one slideTweener field holds whichever show or hide slide is alive. A private StopSliding kills it and nulls it, and both ShowChecklist and HideChecklist call StopSliding before starting their own tween and store the new tweener. Each slide's OnComplete also clears the field, so a finished slide is not killed later for no reason.

Killing the stopped tween is what fixes both overlaps. A killed HOTween tweener never reaches OnComplete, so a hide that is cut short never deactivates the panel, and a show that is cut short never raises ChecklistShowComplete. Kill leaves the transform where the stopped slide had moved it. The next slide then starts from that part-way position, because HOTween.To reads the current value as its start. A panel that is halfway out simply turns round and slides back in, with no jump.

I also thought about guarding inside each OnComplete, comparing the finishing tweener with slideTweener and doing nothing when they differ. That would still leave two tweens writing localPosition during the overlap, so the jitter would remain. Killing the old slide removes the conflict where it starts, and the code needs no guard.

Take the case where ShowChecklist(d) is followed by HideChecklist inside d. Today the hide deactivates the panel after ChecklisSlideTime. The show still slides the inactive panel to visiblePosition and raises ChecklistShowComplete once. With the change, the pending show is killed before it moves anything. The hide runs from the hidden position to the same position and deactivates the panel, ChecklistShowComplete is not raised, and the panel rests at visiblePosition + hiddenOffset, ready for the next show. Now take HideChecklist followed by ShowChecklist halfway through the hide. Today the panel ends inactive when the hide's time is up. With the change it stays active, slides back from the halfway point to visiblePosition, and raises ChecklistShowComplete once.

Repeated calls behave better too. Two ShowChecklist calls in a row used to start two slides, and each raised ChecklistShowComplete. Now the second call kills the first, so the event fires once, for the slide that actually finishes. Callers will notice this, and also the missing event after a show that a hide cut short. I will mention both in the comments on the event and on ShowChecklist. Two hides in a row end the same as before, with one deactivation instead of two.

Edge cases beyond the overlaps need one more Unity hook. If the panel is destroyed while a slide is running, for example because the scene unloads, the stored tweener would still fire its OnComplete. That would touch gameObject or raise the event on a dead object. An OnDestroy that calls StopSliding closes that gap, and it fits the same rule: no slide outlives the call that should have ended it. HideChecklist on a panel that was never shown, or is already hidden, still slides from the hidden position to the same position and deactivates it, as it does now. The collider handling in HideChecklist does not change. A show that cuts off a hide does not turn the colliders back on by itself, but that was already true, because the Create methods are what turn them back on.

The file's header and the comment in ShowChecklist need updating. The header should say that each slide replaces the one still running. The ShowChecklist comment should say that ChecklistShowComplete fires only if no HideChecklist call stops the slide first.

A test should check four things. After ShowChecklist followed at once by HideChecklist, the panel ends inactive at visiblePosition + hiddenOffset and ChecklistShowComplete was never raised. After HideChecklist followed by ShowChecklist partway through the hide, the panel ends active at visiblePosition with exactly one ChecklistShowComplete. Two ShowChecklist calls in a row give exactly one event. Destroying the panel during a slide raises nothing afterwards.

@@ -4,6 +4,8 @@
  * hiddenOffset. One of the Create methods must then fill the rows and choose which buttons show
  * before ShowChecklist slides the panel in. The step indices given to the checkmark, disabled and
  * highlight methods refer to the rows built by the last Create call, kept in stepObjects.
+ * ShowChecklist and HideChecklist each stop the slide still running before starting their own,
+ * so the panel follows the last call and a slide that is cut short never completes.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -29,6 +31,8 @@
         public event ConfirmActionHandler ConfirmAction = delegate {};
         public event CancelActionHandler CancelAction = delegate {};
         public event SkipActionHandler SkipAction = delegate {};
+        // Raised only by a show slide that runs to its end; a HideChecklist or a later
+        // ShowChecklist call during the slide or its delay stops it without raising this.
         public event ChecklistShowCompleteHandler ChecklistShowComplete = delegate {};
 
         /// <summary>
@@ -46,6 +50,9 @@
         private readonly List<GameObject> stepObjects = new List<GameObject>();
         private Vector3 visiblePosition;
         private Tweener confirmBlinkTweener;
+        // The show or hide slide still running, if any. Both slides tween localPosition, so only
+        // one of them may be alive at a time.
+        private Tweener slideTweener;
 
         void Awake()
         {
@@ -55,6 +62,12 @@
             visiblePosition = transform.localPosition;
             transform.localPosition = visiblePosition + hiddenOffset;
             gameObject.SetActive(false);
+        }
+
+        void OnDestroy()
+        {
+            // A slide left running would call back into a destroyed panel when it completes.
+            StopSliding();
         }
 
         void PrepareReferences()
@@ -104,11 +117,19 @@
 
         public void ShowChecklist(float delay)
         {
-            // Activates the object before the tween because Awake left it inactive.
-            // ChecklistShowComplete fires after the delay plus the slide time.
+            // Stops a hide slide that is still running, so its completion can't deactivate the
+            // panel sliding in; this slide starts from wherever that one had got to.
+            StopSliding();
+            // Activates the object before the tween because Awake or a finished hide left it
+            // inactive. ChecklistShowComplete fires after the delay plus the slide time, unless
+            // another ShowChecklist or HideChecklist call stops this slide first.
             gameObject.SetActive(true);
-            HOTween.To(transform, GameUIProperties.ChecklisSlideTime, new TweenParms().Delay(delay).Prop("localPosition", visiblePosition).Ease(EaseType.EaseOutQuad)
-                .OnComplete(() => ChecklistShowComplete()));
+            slideTweener = HOTween.To(transform, GameUIProperties.ChecklisSlideTime, new TweenParms().Delay(delay).Prop("localPosition", visiblePosition).Ease(EaseType.EaseOutQuad)
+                .OnComplete(() =>
+                {
+                    slideTweener = null;
+                    ChecklistShowComplete();
+                }));
         }
 
         public void HideChecklist()
@@ -118,8 +139,15 @@
             SetButtonEnabled(ConfirmButton, false);
             SetButtonEnabled(CancelButton, false);
             SetButtonEnabled(SkipButton, false);
-            HOTween.To(transform, GameUIProperties.ChecklisSlideTime, new TweenParms().Prop("localPosition", visiblePosition + hiddenOffset).Ease(EaseType.EaseInQuad)
-                .OnComplete(() => gameObject.SetActive(false)));
+            // Stops a show slide that hasn't finished, including one still waiting out its delay,
+            // so it can't pull the panel back in or raise ChecklistShowComplete after this hide.
+            StopSliding();
+            slideTweener = HOTween.To(transform, GameUIProperties.ChecklisSlideTime, new TweenParms().Prop("localPosition", visiblePosition + hiddenOffset).Ease(EaseType.EaseInQuad)
+                .OnComplete(() =>
+                {
+                    slideTweener = null;
+                    gameObject.SetActive(false);
+                }));
         }
 
         public void EnableConfirmButton()
@@ -233,6 +261,17 @@
             return stepObjects[stepIndex].transform.Find(part).gameObject;
         }
 
+        private void StopSliding()
+        {
+            // Kill leaves the panel wherever the stopped slide had moved it, and its OnComplete
+            // never runs; the next slide starts from that position.
+            if (slideTweener != null)
+            {
+                slideTweener.Kill();
+                slideTweener = null;
+            }
+        }
+
         private static void SetButtonActive(tk2dUIItem button, bool isActive)
         {
             // A hidden button also gets its collider disabled, and a shown one gets it enabled.
